Switching on automatic building for a system without any spare drive does nothing visible, and existing aggregates may already be gone by then. Tell the user, in the system's own wording, that nothing was built and why. Rebuilds triggered by option changes should stay silent.

When the setting is on, the handler calls UpdateSystemAggregate with setting.RootAggregate after any deletion, as the comment above the call says. That method only creates an AggregateBuilder when at least one drive has the role "spare". If none has, it falls through and returns nothing, so the handler cannot tell a completed build from a skipped one. The user has just asked for automatic creation, sees no result, and gets no hint that spare drives are the missing ingredient.

I let UpdateSystemAggregate return a bool: true once the builder has been run, false when the spare check fails. The handler then shows an OK-only message on false. Putting the message box inside UpdateSystemAggregate would be shorter, but the method probably also serves rebuilds after option changes, and a popup each time an option is adjusted would be a nuisance. With a return value, a caller that ignores it carries on as before. Repeating the spare check in the handler would work too, but then the rule would live in two places and could drift.

Take a system whose drives all have the role "data". The count is 0, so today the method ends quietly; with the change it returns false and, with aggrType "aggregate", the user reads "No aggregates were built because the system has no spare drives." With one drive marked "spare" the count is 1, the builder runs exactly as now, the result is true and no message appears. The comparison is an exact Equals, so a role written "Spare" still counts as no spare.

True only means the builder was run, not that it placed anything; whether FillWithAggregates can finish without creating an aggregate still has to be checked, and I leave that case alone. A system with no drives at all also gets the message, which is accurate there. If the user keeps existing aggregates that occupy every drive, the text holds as well, since it speaks only of building. A test should pin down the false result without spares, the true result with one, and that the message follows only from the setting change.

@@ -67,7 +67,11 @@
                     }
                     // The rebuild runs in both branches, after any deletion, so a kept aggregate
                     // stays next to the new ones.
-                    UpdateSystemAggregate(setting.RootAggregate);
+                    if (!UpdateSystemAggregate(setting.RootAggregate))
+                    {
+                        string info = string.Format("No {0}s were built because the system has no spare drives.",aggrType);
+                        MessageBox.Show(info, "Auto Creation", MessageBoxButton.OK);
+                    }
                 }
                 else
                 {
@@ -86,14 +90,21 @@
             }
         }
 
-        private void UpdateSystemAggregate(bool rootAggregate)
+        /// <summary>
+        /// Returns false when the build was skipped for lack of spare drives. It shows no message
+        /// itself, so each caller decides whether the user needs to know.
+        /// </summary>
+        private bool UpdateSystemAggregate(bool rootAggregate)
         {
             // Nothing is built unless at least one drive has the role "spare".
             if (system.AllDrives.Where(d => d.Role.Equals("spare")).Count() > 0)
             {
                 AggregateBuilder builder = new AggregateBuilder(system);
                 builder.FillWithAggregates(rootAggregate);
+                return true;
             }
+
+            return false;
         }
 
         private void SystemOptionsChanged(object sender, PropertyChangedEventArgs e)
